When an arc or ellipse is being previewed from a diameter, each of the four shape variants (circular or elliptic, with one point collected or more) carries its own copy of the same steps for putting the finished preview on screen. Anyone changing how these previews are drawn has to find and alter all four copies, and a missed one would make a single variant behave differently. For the diameter-based previews, the drawing steps should exist once, with each variant responsible only for its shape. What is drawn and what is stored must stay exactly as today.

The diameter-based previews come in four variants. With more than one point collected, the shape is an Arc3, either with one radius used twice or with separate radiusX and radiusY. With a single point it is a Circle3 or an Ellipse3 placed at the midpoint between that point and the cursor. Each variant works out its own measurements and stores a discretized shape in _cursorPoly, and that is the only part in which they really differ.

After that assignment all four do the same thing. They leave the switch if graphics is null, otherwise they pass _cursorPoly to Lines3DAddPoly, call base.Draw with Vector3.zeroVector, and then leave the switch. The cause of the repetition is that each variant ends in its own break, so none of them ever reaches a common point after the if/else. Nothing in the repeated steps depends on radius, radiusX, worldPoint2 or any other local of a variant; they read only the field and the method's parameters.

That makes the remedy simple: let every variant end at its assignment to _cursorPoly, and put the drawing steps once behind the nested if/else. The four variants are exclusive, so exactly one of them runs and then falls through to the shared steps. I write the condition there as graphics != null around the two calls, followed by one break. That gives the whole group a single way out instead of two per variant, and it makes plain that a null graphics skips only the drawing and not the shape.

A private helper holding the null check and the two calls would be the other obvious route. It would still need a call at the end of each variant, so a future fifth shape could forget it. It would also move a base.Draw call out of the override it belongs to. Since control flow already brings all four variants together, the shared ending is smaller and harder to get wrong. Other arc types probably end in similar steps, but whether their exits line up as neatly has to be checked separately, so I keep this to the diameter previews.

Take the circular variant with first point (0,0,0), second point (10,0,0) and cursor (5,5,0). Under the present lines center is (5,0,0) and radius is 5, the arc goes from the second point towards the cursor, and with a real graphics there is one Lines3DAddPoly call and one base.Draw call. Under the new lines the same arc is stored, control leaves the if/else, and the same two calls follow once, in the same order and with the same arguments. For the one-point ellipse, a transformedEnd of (6,2) and a transformedCenter of (3,1) give radii 3 and 1 both before and after.

The null case matters most, because a caller that passes no graphics probably wants only the stored polyline. Today the assignment comes before the null check in every variant, so _cursorPoly is filled even though nothing is drawn. With the shared ending the assignment still comes first and the condition skips just the two calls. For the arc above, a null graphics therefore still leaves the radius 5 polyline in the field.

There is little else to adapt. The locals stay inside their own blocks, so no name starts to clash, and the shared steps need no value handed out of them. The section still has to end in a break for the compiler to accept it, and the final one provides that. Short of an exception, every variant reaches the ending with _cursorPoly freshly assigned, so no additional null check on the polyline is called for, and I add none.

A test should cover all four combinations of point count and ArcCircle. With a graphics, each should add its polyline once and reach the base drawing once with the zero vector; drawing twice or not at all is the likely slip in a change like this. Without a graphics, each should still produce its polyline and draw nothing. Comparing the polyline's points between the two calls for the same input would also pin down that the presence of a graphics has no influence on the shape.

@@ -226,14 +226,6 @@
                             Vector3 center = tool.Points[0].MidPoint(tool.Points[1]);
                             var radius = (double)(0.5 * tool.Points[0].GetDistanceTo(tool.Points[1]));
                             _cursorPoly = new Arc3(center, radius, radius, tool.Points[1], point, identity.ZAxis).Discretize(false);
-                            if (graphics == null)
-                            {
-                                break;
-                            }
-
-                            Lines3DAddPoly(_cursorPoly);
-                            base.Draw(graphics, viewMap, Vector3.zeroVector);
-                            break;
                         }
                         else
                         {
@@ -244,14 +236,6 @@
                             var radiusX = (double)(0.5 * tool.Points[0].GetDistanceTo(tool.Points[1]));
                             var radiusY = (double)(0.5 * tool.Points[0].GetDistanceTo(point));
                             _cursorPoly = new Arc3(tool.Points[0].MidPoint(tool.Points[1]), radiusX, radiusY, point, tool.Points[1], identity.ZAxis).Discretize(false);
-                            if (graphics == null)
-                            {
-                                break;
-                            }
-
-                            Lines3DAddPoly(_cursorPoly);
-                            base.Draw(graphics, viewMap, Vector3.zeroVector);
-                            break;
                         }
                     }
                     else
@@ -263,14 +247,6 @@
                             var radius5 = (double)(0.5 * tool.Points[0].GetDistanceTo(point));
                             Vector3 worldPoint2 = tool.Points[0].MidPoint(point);
                             _cursorPoly = new Circle3(worldPoint2, radius5, identity.ZAxis).Discretize();
-                            if (graphics == null)
-                            {
-                                break;
-                            }
-
-                            Lines3DAddPoly(_cursorPoly);
-                            base.Draw(graphics, viewMap, Vector3.zeroVector);
-                            break;
                         }
                         else
                         {
@@ -281,16 +257,18 @@
                             var radiusX2 = Util.Abs(transformedEnd.x - transformedCenter.x);
                             var radiusY2 = Util.Abs(transformedEnd.y - transformedCenter.y);
                             _cursorPoly = new Ellipse3(tool.Points[0].MidPoint(point), radiusX2, radiusY2, identity.ZAxis).Discretize();
-                            if (graphics == null)
-                            {
-                                break;
-                            }
-
-                            Lines3DAddPoly(_cursorPoly);
-                            base.Draw(graphics, viewMap, Vector3.zeroVector);
-                            break;
-                        }
-                    }
+                        }
+                    }
+
+                    // Each of the four variants above only sets _cursorPoly; drawing it is the
+                    // same for all of them and is skipped when there is no graphics.
+                    if (graphics != null)
+                    {
+                        Lines3DAddPoly(_cursorPoly);
+                        base.Draw(graphics, viewMap, Vector3.zeroVector);
+                    }
+
+                    break;
             }
         }
 
